The sub-master change popup only partly lets go of its previous view model when Bind is called again. An earlier view model can still change the sort label and the member list, one press of the close button asks for several closes, and binding the same view model twice leaves the sort controls dead. After any bind, the popup should follow only the latest view model, and it should follow none once destroyed. Rows from an earlier bind must not linger, sort controls should be disabled when there are no displayable members, and closing should work once per press from start-up, whatever is bound.

The popup has one place where a view model arrives, Bind, and one place where it is wired up, Initialize, which Start subscribes to for every non-null value of _viewModel. Bind clears _disposable first and then assigns the new value. That is a sound plan for rebinding, but it only works for subscriptions that are actually in _disposable, and today only the sort button and the order toggle are. Everything else Initialize sets up survives the clear.

There are three survivors. The close button subscription uses AddTo(this), so each pass through Initialize adds another handler. The SortType subscription also uses AddTo(this), so an older view model keeps writing to _sortNameText. The GuildMemberList subscription has no AddTo at all, so neither a rebind nor the destruction of the popup ends it. The comment on _disposable says the other subscriptions last until the component is destroyed, which is not true of that last one.

Take two view models, A and then B, both with displayable members. Under the present lines, after Bind(A) and Bind(B) the close button has two handlers and one press calls CloseStartAsCoroutine twice. If A's SortType then changes, the label shows A's sort name although B is bound, and if A emits a list, its rows replace B's. With the new wiring the press calls it once, and A's later emissions reach nothing, because both of its subscriptions went away when Bind cleared _disposable.

The second case is Bind(A) followed by Bind(A) again. The clear removes the sort button and toggle handlers, and then the assignment to _viewModel.Value sets an equal value. A ReactiveProperty does not notify for an equal value, so Initialize does not run and the two sort controls stay silent while the label and list keep updating. This matters more once every subscription lives in _disposable: left as it is, a repeated bind would then kill the whole popup instead of two controls. So the assignment has to become SetValueAndForceNotify, which publishes even when the value is equal.

The transition code fetches this component from a page instance's game object and probably binds it there. Whether that instance is reused between visits still has to be checked, but Bind is public and already clears earlier subscriptions, so rebinding is plainly an intended use and should work fully. Its signature stays as it is, so that code needs no change.

The simplest shape is to let _disposable own everything that depends on the bound view model. I considered a second container for the label and list, but two containers with the same lifetime would only invite the next subscription to land in the wrong one. Expressing the whole thing as a switching stream over _viewModel would also work, yet it would mean rewriting handlers that are fine, when the class already has a container that Bind clears.

Moving the SortType subscription out of AddTo(this) removes its link to the component's lifetime, so _disposable itself must be tied to the component. I do that in Start, before _viewModel is subscribed. Initialize runs only through that subscription, so nothing can enter the container before it is tied. This also closes the gap with GuildMemberList, which at present can call into the slide list after the popup is gone.

The close button is different: it does not use the view model at all. Putting it in _disposable would stop the double call, but Bind(null) clears the container and then fails the non-null filter, which would leave a popup that cannot be closed. Wiring it once in Start with AddTo(this) gives exactly one handler for the component's life. The one visible difference is that the button now responds before any view model has been bound, which is the better behaviour for a popup.

Rebinding also has a visual side. If A has members and B has none, the present lines show _nothingText and return early, so A's rows stay behind the message. The list therefore has to be hidden when a new view model is wired and shown again when that view model emits. Hiding it on every pass, not only for an empty one, also covers a B that has members but has not emitted its list yet.

I do not want the empty case to touch _slideListNode.Instance, because today the early return means it is never asked for there and asking might well create the list. So I keep a reference to the SlideListGuildAndGuildMemberView once the first emission has needed it, and the hiding step acts only if that reference exists. On each emission the list is activated before UpdateList is called, so the update never lands on an inactive object.

In the empty case the sort button and toggle currently have no handlers but nothing makes them look disabled. Setting interactable from the same flag as _nothingText makes the state honest. It has to be set in both directions, since an empty view model may be followed by one with members, and then both controls must come back. Changing interactable does not raise the toggle's value event, so no extra order is sent to the view model.

The order of the wiring deserves care. The toggle emits its current value on subscription, mapped to Ascending when on and Descending when off, and the view model gets that order before the list is subscribed. I keep that sequence, so the first list taken should already reflect the toggle. The sort name is still subscribed before the early return, so an empty popup shows its current sort type just as it does now. A repeated bind of the same view model sends the toggle's order to it again, which follows from wiring it afresh.

With these parts the old list initialiser would be doing four jobs, so I split it. Initialize reads ExsistDisplayMember once, resets the list area, follows the sort name, and returns early or goes on to the sort controls and the list. Each helper then covers one concern, and the rule about where subscriptions belong is easy to check. The header and the field comment describe the old split of lifetimes and need to be corrected too.

Tests should use fake view models with controllable SortType and GuildMemberList. They should pin that after A then B, emissions from A change neither label nor rows; that binding A twice leaves one working handler on the sort button; that a press of close is counted once after several binds and still works after Bind(null); that going from members to empty hides the rows and disables both controls, and going back restores them; and that destroying the popup ends the subscriptions to the view model.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing guild members for a sub-master change, with a member count, a sort label
- * and sort controls. Bind clears the earlier sort-control subscriptions and sets the view model,
- * and Start runs Initialize for each non-null value. Initialize wires the close button and count
- * text. It keeps the sort name in step with SortType. When members can be displayed, it also wires
- * the sort button, the order toggle and the list updates.
+ * and sort controls. Start wires the close button once and runs Initialize for each non-null view
+ * model. Bind drops every subscription of the earlier view model and publishes the new one, even
+ * when it is the same instance. Initialize sets the count text, resets the list area and keeps the
+ * sort name in step with SortType. When members can be displayed, it also wires the sort button,
+ * the order toggle and the list updates.
  */
 using System.Collections;
 using Program.Scripts.Domains.Friend;
@@ -37,8 +38,8 @@
         readonly ReactiveProperty<ISubMasterChangeViewModel> _viewModel = new ReactiveProperty<ISubMasterChangeViewModel>();
 
         /// <summary>
-        /// Holds the sort button and order toggle subscriptions so Bind can drop them. Other
-        /// subscriptions are tied to this component and last until it is destroyed.
+        /// Holds every subscription that depends on the bound view model. Bind clears it, and it
+        /// is disposed together with this component.
         /// </summary>
         CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -58,22 +59,38 @@
 
         [SerializeField, Tooltip("メンバーなしテキスト")] Text _nothingText;
 
+        /// <summary>
+        /// Null until the first member list arrives, so an empty popup never asks for the list.
+        /// </summary>
+        SlideListGuildAndGuildMemberView _slideListView;
+
         public void Bind(ISubMasterChangeViewModel viewModel)
         {
-            // Clearing happens before the new value is set, so the previous view model's sort
-            // handlers are gone before Initialize wires the new one.
+            // Clearing happens before the new value is set, so the previous view model is fully
+            // released before Initialize wires the new one. The notification is forced because
+            // binding the same view model again must also wire it again.
             _disposable.Clear();
-            _viewModel.Value = viewModel;
+            _viewModel.SetValueAndForceNotify(viewModel);
         }
 
         void Initialize(ISubMasterChangeViewModel viewModel)
         {
-            _closeButton.OnClickAsObservable()
-                .Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine())
-                .AddTo(this);
+            var hasDisplayMember = viewModel.ExsistDisplayMember;
 
             SetMemberCountText(viewModel.MemberCount);
-            InitializeSubMasterChangeListIfNeeded(viewModel);
+            ResetListArea(hasDisplayMember);
+            // The sort name is followed even when no member is displayable, so the label still
+            // shows the current sort type.
+            BindSortName(viewModel);
+
+            // With no displayable members, no sort controls or list updates are wired.
+            if (!hasDisplayMember)
+            {
+                return;
+            }
+
+            BindSortControls(viewModel);
+            BindGuildMemberList(viewModel);
         }
 
         void SetMemberCountText(int memberCount)
@@ -84,22 +101,29 @@
             _memberCountText.color = new HtmlColor(countColor);
         }
 
-        void InitializeSubMasterChangeListIfNeeded(ISubMasterChangeViewModel viewModel)
+        void ResetListArea(bool hasDisplayMember)
         {
-            // The sort name subscription is set up even when no member is displayable, so the
-            // label still shows the current sort type.
-            _nothingText.gameObject.SetActive(!viewModel.ExsistDisplayMember);
+            _nothingText.gameObject.SetActive(!hasDisplayMember);
+            _sortButton.interactable = hasDisplayMember;
+            _sortOrderToggle.interactable = hasDisplayMember;
+
+            // Rows of an earlier view model stay hidden until the new one emits its own list.
+            if (_slideListView != null)
+            {
+                _slideListView.gameObject.SetActive(false);
+            }
+        }
+
+        void BindSortName(ISubMasterChangeViewModel viewModel)
+        {
             viewModel.SortType.Subscribe(sortType =>
             {
                 _sortNameText.text = sortType.ToDisplayName();
-            }).AddTo(this);
+            }).AddTo(_disposable);
+        }
 
-            // With no displayable members, no sort controls or list updates are wired.
-            if (!viewModel.ExsistDisplayMember)
-            {
-                return;
-            }
-
+        void BindSortControls(ISubMasterChangeViewModel viewModel)
+        {
             _sortButton.OnClickAsObservable().Subscribe(_ =>
             {
                 viewModel.OnClickSortButton();
@@ -111,13 +135,27 @@
                 .Select(isOn => isOn ? UI.Scripts.UIEnum.SortOrder.Ascending : UI.Scripts.UIEnum.SortOrder.Descending)
                 .Subscribe(viewModel.OnClickSortOrderToggle)
                 .AddTo(_disposable);
+        }
 
+        void BindGuildMemberList(ISubMasterChangeViewModel viewModel)
+        {
             // Each list the view model emits replaces the slide list contents through
             // SlideListGuildAndGuildMemberView.
             viewModel.GuildMemberList.Subscribe(guildMemberList =>
             {
-                _slideListNode.Instance.GetComponent<SlideListGuildAndGuildMemberView>().UpdateList(guildMemberList);
-            });
+                ShowSlideListView().UpdateList(guildMemberList);
+            }).AddTo(_disposable);
+        }
+
+        SlideListGuildAndGuildMemberView ShowSlideListView()
+        {
+            if (_slideListView == null)
+            {
+                _slideListView = _slideListNode.Instance.GetComponent<SlideListGuildAndGuildMemberView>();
+            }
+
+            _slideListView.gameObject.SetActive(true);
+            return _slideListView;
         }
 
         public override IEnumerator Open()
@@ -134,6 +172,13 @@
 
         void Start()
         {
+            // Closing does not depend on the view model, so it is wired once, outside Initialize.
+            _closeButton.OnClickAsObservable()
+                .Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine())
+                .AddTo(this);
+
+            _disposable.AddTo(this);
+
             _viewModel
                 .Where(x => x != null)
                 .Subscribe(Initialize)
